The user repository can say whether the worker who is currently selected holds a permission, but it cannot say which workers hold it. When someone is refused, there is no way to offer the colleagues who could take over, short of reading every worker and then fetching permissions one worker at a time. Please provide `GetPermittedUsers` on the repository: given the same kind of permission selector that `IsPermitted` takes, it returns the matching workers sorted by name, judged by their stored permissions. It must leave the selected worker untouched, and existing calls must behave as before.

The repository answers two separate questions today. `GetUsers` returns every worker ordered by `Name`, and `GetWorkerPermissions` returns the permissions of one worker by id. `IsPermitted` combines a selector with permissions, but only with those on `SelectedUser`. Nothing goes in the other direction, from a permission to the workers who hold it. A caller wanting that has to loop over `GetUsers`, call `GetWorkerPermissions` for each `ID`, and repeat the grant test by hand. With 40 workers that is one read for the list and 40 more for the permissions, each on its own context.

The grant test is the part I least want copied. `IsPermitted` accepts a selector of any result type and grants only when the result is a boolean true; a null permissions object, a non-boolean result and a false all refuse. A caller writing its own loop would easily get one of those cases slightly different, and a list of permitted workers that disagrees with `IsPermitted` is worse than no list. So I move the condition into a private `IsGranted` that takes the permissions and the selector, and both the check on the selected worker and the new query go through it. The null check stays inside it, so passing `SelectedUser?.WorkerPermissions` straight in keeps the refusal when no worker is selected.

The second rule to share concerns workers without a permissions row. `GetWorkerPermissions` never returns null: it falls back to a new `Permissions` object holding only the `WorkerID`. The list has to judge such a worker the same way. If it simply skipped workers without a row, a selector such as `p => !p.OperationReporting` would leave them out, although the same selector run on the result of `GetWorkerPermissions` would probably accept them, assuming the flag defaults to false. A small `PermissionsOrEmpty` helper holds that fallback for both readers.

For the query itself I considered filtering in the database, which would avoid reading every permissions row. The selector rules that out: it is a `Func<Permissions, T>`, a compiled delegate, and Entity Framework can only translate expression trees. Taking an expression instead would give this method a different parameter type from `IsPermitted`, so a selector held in a variable could not be passed to both, and selectors that work in one place could fail to translate in the other. Reading the rows once and testing them in memory costs two queries whatever the number of workers, which should be reasonable for a table with probably one row per worker.

I also decide against having `GetUsers` attach permissions to each worker it returns. That would make the list easy to filter, but it would change what every existing caller receives, and `IsPermitted` would start answering differently for a worker who has only just been selected from the list. `GetPermittedUsers` therefore uses the permissions only to decide and does not put them on the workers it returns. A caller who selects one of them still has to get permissions loaded in whatever way it does now.

The rows are grouped with `ToLookup` on `WorkerID` rather than put in a dictionary. A lookup gives an empty sequence for a missing key, which leads directly into the empty fallback, and it does not throw if two rows share a worker id. The single read uses `FirstOrDefault` without an order, so in that odd case the choice of row is already unspecified, and taking the first of the group is no stricter. Rows whose worker no longer exists are ignored, because the result is built from the workers.

Take three workers with ids 1, 2 and 3, where worker 1 has a row with `OperationReporting` true, worker 2 has a row with it false, and worker 3 has no row. `IsPermitted(p => p.OperationReporting)` with worker 1 selected and that row loaded returns true, before and after. With nobody selected it returns false, also before and after. Asking who holds the permission has no answer today; `GetPermittedUsers` with the same selector returns only worker 1, provided a fresh `Permissions` object starts with that flag false. With `p => p.WorkerID`, whose result is not a boolean, it returns an empty list, just as `IsPermitted` refuses.

Sorting stays the job of one piece of code too: `ReadByName` runs the untracked, ordered query for `GetUsers` and for the new method, and finishes it before the context is disposed. Filtering a sorted list in memory keeps its order, so the names come out in the same sequence in both. The two reads are not wrapped in a transaction, so a worker added between them is judged as having no permissions, which I find acceptable for a list of suggestions.

Tests should pin the three-worker case including the missing row, the name order with at least two permitted workers, and agreement with `GetWorkerPermissions` on a negated selector. One more should set `SelectedUser`, call the new method, and confirm that the same instance is still selected and no change notice was raised. View models hold the repository as `IUserRepository`, so they can only reach the method once that interface declares it; that is a separate step, and any other implementations of the interface have to be checked first.

@@ -3,6 +3,8 @@
  * notice each time it is set. Each read opens its own context and disposes it once the list is
  * built. IsPermitted checks a permission selector against the permissions already loaded on the
  * selected worker, not a fresh query, and can tell the worker when access is refused.
+ * GetPermittedUsers applies the same rule to the stored permissions of every worker, read afresh,
+ * and returns the workers it grants.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,7 @@
         {
             using (var context = _databaseRepository.GetDbContext())
             {
-                // ToList runs the query, sorted by name, before the context is disposed, so
-                // callers get detached, untracked workers.
-                return context.Workers.AsNoTracking().OrderBy(w => w.Name).ToList();
+                return ReadByName(context.Workers);
             }
         }
 
@@ -59,19 +59,15 @@
         {
             using (var context = _databaseRepository.GetDbContext())
             {
-                // A worker with no permissions row gets a new permissions object carrying only the
-                // id, so the result is never null.
-                return context.WorkerPermissions.AsNoTracking().FirstOrDefault(p => p.WorkerID == userId)
-                       ?? new Permissions { WorkerID = userId };
+                var stored = context.WorkerPermissions.AsNoTracking().FirstOrDefault(p => p.WorkerID == userId);
+                return PermissionsOrEmpty(stored, userId);
             }
         }
 
         public bool IsPermitted<T>(Func<Permissions, T> permission, bool showMessage = false)
         {
-            var permissions = SelectedUser?.WorkerPermissions;
-            // Grants only when the selector returns a boolean true. A missing user, missing
-            // permissions or a non-bool result all fall through to false.
-            if (permissions != null && permission(permissions) is bool permitted && permitted)
+            // A missing user counts as missing permissions and is refused.
+            if (IsGranted(SelectedUser?.WorkerPermissions, permission))
             {
                 return true;
             }
@@ -83,5 +79,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Workers, sorted by name, whose stored permissions grant the given permission. The
+        /// selected worker is neither used nor changed.
+        /// </summary>
+        public IEnumerable<Worker> GetPermittedUsers<T>(Func<Permissions, T> permission)
+        {
+            using (var context = _databaseRepository.GetDbContext())
+            {
+                // The selector is a compiled delegate and cannot be translated to SQL, so all
+                // permissions are read in one query and checked in memory.
+                var stored = context.WorkerPermissions.AsNoTracking().ToList().ToLookup(p => p.WorkerID);
+                return ReadByName(context.Workers)
+                    .Where(w => IsGranted(PermissionsOrEmpty(stored[w.ID].FirstOrDefault(), w.ID), permission))
+                    .ToList();
+            }
+        }
+
+        private static List<Worker> ReadByName(IQueryable<Worker> workers)
+        {
+            // ToList runs the query, sorted by name, before the caller disposes the context, so
+            // the workers are detached and untracked.
+            return workers.AsNoTracking().OrderBy(w => w.Name).ToList();
+        }
+
+        private static Permissions PermissionsOrEmpty(Permissions stored, int workerId)
+        {
+            // A worker with no permissions row gets a new permissions object carrying only the
+            // id, so the result is never null.
+            return stored ?? new Permissions { WorkerID = workerId };
+        }
+
+        private static bool IsGranted<T>(Permissions permissions, Func<Permissions, T> permission)
+        {
+            // Grants only when the selector returns a boolean true. Missing permissions or a
+            // non-bool result give false.
+            return permissions != null && permission(permissions) is bool permitted && permitted;
+        }
     }
 }
